Soldiers using the shoot-on-sight behaviour always fire exactly one projectile per shot. Its aim wobble is fixed at five degrees either way, and the same firing code appears twice: once for normal shots and once for shots fired from a hide spot. Designers want shotgun-style soldiers that fire several projectiles in an even fan, and want to tighten or loosen the random spread from the inspector without touching code. Both kinds of shot should follow the same settings. The defaults must leave existing soldiers behaving exactly as they do now.

Right now every shot follows the same fixed recipe, and it lives in two places. In the regular path inside FixedUpdate, once the cooldown has expired, no nearer platform blocks the ray and the soldier is not hidden, the component does a fixed sequence. It instantiates one Projectile at shootOrigin and rotates _direction by Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f)). It calls Initialize with the shooter's velocity and plays shootFX once. HideFiring repeats the same three statements almost word for word after its own Invoke and animator call. So the count of one and the five-degree wobble are baked into two copies of the same code.

The gap is that a designer cannot make a soldier that fires a spread of pellets, or one that aims dead straight, without editing the script. Any such edit would also have to be made twice and kept in step. The duplication is the other half of the awkwardness. A setting that only the regular path respected would make hidden soldiers fire differently from visible ones, which nobody would expect.

I want one protected virtual method that does the spawning for both paths. It takes shootOrigin, because each caller already computes it. It loops over the number of projectiles and plays the sound once at the end. FixedUpdate and HideFiring keep their own timing, animator and Invoke handling, which really differ: 0.5 seconds against 0.2 seconds, and the regular path zeroes Speed. Only the spawning moves. Making the method virtual fits the other protected virtual methods in the class and lets a subclass swap in a different pattern.

There are three new inspector fields. ProjectilesPerShot is an int that defaults to 1. FanAngle is the total arc across which several projectiles are spread evenly, and defaults to 0. SpreadAngle is the random deviation in degrees applied to each projectile in either direction, and defaults to 5. These defaults reproduce today's behaviour exactly. One projectile gets a fan offset of zero and a random offset from Random.Range(-5f, 5f), which is the same expression as now. Soldiers already placed in scenes, and anything that adds the component in code such as the test scene, keep what they get today.

I considered randomising each pellet's angle independently within a wider spread instead of adding a fan. With a shotgun of five pellets, independent random angles clump often and leave gaps, so a designer could not rely on coverage. A deterministic fan plus a small jitter gives a readable pattern that still looks organic. With the jitter set to zero it becomes a clean, evenly spaced volley.

The fan maths is simple. For count projectiles with count above one, the step is FanAngle / (count - 1) and the start is -FanAngle / 2. Projectile i gets start + step * i plus its jitter. With one projectile both values are zero, so there is no division by zero. This also keeps a single shot on the aim line whatever FanAngle says, which is the intuitive reading.

Here are two examples. With the defaults (1, 0, 5), the present code and the new code both spawn one projectile rotated by a random angle in the range -5 to 5 degrees, and play one sound. With ProjectilesPerShot 3, FanAngle 20 and SpreadAngle 0, the present code cannot be configured this way at all and would still spawn a single projectile with a plus or minus five degree wobble. The new code gives a step of 10 and a start of -10, so it spawns three projectiles at -10, 0 and 10 degrees from _direction and plays the sound once.

Some edge cases need a decision. A ProjectilesPerShot of zero or below would otherwise silently turn a shot into nothing while the cooldown, halt and animation still ran, so I clamp it to at least one with Mathf.Max. A negative SpreadAngle would hand Random.Range its bounds swapped, so I take Mathf.Abs of it. A negative FanAngle just reverses the order in which the same symmetric angles are generated, so it needs no special handling.

The sound plays once per shot rather than once per pellet. Stacking several identical clips at the same instant would only make a shotgun louder and risk clipping. _canFireIn is still set to FireRate once per shot. I reword the comment there so it is clear that the once-per-second limit counts shots, not projectiles. I also replace the old comment about the five-degree spread, which would otherwise become false, and note in the HideFiring summary that it uses the same count and spread.

HideSpot probably calls HideFiring through its enemyShoot reference. Its signature and timing do not change, so that caller is unaffected. A test should pin down three things. The default settings spawn exactly one projectile per FixedUpdate shot and per HideFiring call. Three projectiles with a fan of 20 and zero spread produce directions at -10, 0 and 10 degrees from _direction. A ProjectilesPerShot of 0 still spawns one projectile.

@@ -16,6 +16,12 @@
 		public float  FireRate  = 1f;
 		/// the distance at which the character will look for targets
 		public float  ShootDistance  = 10f;
+		/// the number of projectiles spawned for each shot (values below 1 count as 1)
+		public int  ProjectilesPerShot  = 1;
+		/// the total arc, in degrees, across which several projectiles are evenly fanned out
+		public float  FanAngle  = 0f;
+		/// the maximum random deviation, in degrees, applied to each projectile in either direction
+		public float  SpreadAngle  = 5f;
 		public Vector2  ShootOriginOffset  = new Vector2(0f,0f);	
 
 		protected float _canFireIn;
@@ -75,12 +81,10 @@
                     // Halts the soldier for 0.5 s. InvokeReset then sets its speed to 6.
                     Invoke("InvokeReset", 0.5f);
                     GetComponent<Animator>().SetBool("Attack", true);
-                    Projectile projectile = Instantiate(Projectile, shootOrigin, transform.rotation);
-                    // Adds a random spread of up to 5 degrees either way and passes on the
-                    // shooter's velocity.
-                    projectile.Initialize(gameObject, Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f)) * _direction, _controller.Speed);
-                    PersistentSingleton<SoundManager>.Instance.PlaySound(shootFX, transform.position, true, false);
-                    // With FireRate 1, at most one shot per second.
+                    // Spawns the configured number of projectiles with their fan and spread,
+                    // passing on the shooter's velocity, and plays the shot sound once.
+                    SpawnProjectiles(shootOrigin);
+                    // With FireRate 1, at most one shot per second, however many projectiles it holds.
                     _canFireIn = FireRate;
                 }
             }
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Skips the cooldown and both raycasts. Fires along the last direction set in FixedUpdate.
+        /// Skips the cooldown and both raycasts. Fires along the last direction set in FixedUpdate,
+        /// with the same projectile count, fan and spread as regular shots.
         /// </summary>
         public void HideFiring()
         {
@@ -98,9 +103,7 @@
             GetComponent<SoldierAI>().isFiring = true;
             Invoke("InvokeReset", 0.2f);
             GetComponent<Animator>().SetBool("Attack", true);
-            Projectile projectile = Instantiate(Projectile, shootOrigin, transform.rotation);
-            projectile.Initialize(gameObject, Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f)) * _direction, _controller.Speed);
-            PersistentSingleton<SoundManager>.Instance.PlaySound(shootFX, transform.position, true, false);
+            SpawnProjectiles(shootOrigin);
         }
 
         private void InvokeReset()
@@ -116,5 +119,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Spawns ProjectilesPerShot projectiles at the given origin, evenly fanned across FanAngle degrees
+        /// around the current direction, each deviated by a random angle of up to SpreadAngle degrees either way.
+        /// Passes on the shooter's velocity and plays the shot sound once.
+        /// </summary>
+        protected virtual void SpawnProjectiles(Vector2 shootOrigin)
+        {
+            int count = Mathf.Max(1, ProjectilesPerShot);
+            float spread = Mathf.Abs(SpreadAngle);
+            // with a single projectile there is nothing to fan out, so it stays on the aim line
+            float fanStep = (count > 1) ? FanAngle / (count - 1) : 0f;
+            float fanStart = (count > 1) ? -FanAngle / 2f : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = fanStart + fanStep * i + Random.Range(-spread, spread);
+                Projectile projectile = Instantiate(Projectile, shootOrigin, transform.rotation);
+                projectile.Initialize(gameObject, Quaternion.Euler(0f, 0f, angle) * _direction, _controller.Speed);
+            }
+            // one sound per shot, however many projectiles it spawns
+            PersistentSingleton<SoundManager>.Instance.PlaySound(shootFX, transform.position, true, false);
+        }
 	}
 }
